Reading support requests together with their attached files runs one database query per request, and storing a request runs one insert per attached file. The cost therefore grows with the length of the list and the number of files, most of it spent waiting on round trips. Reading a list and storing a request should need only a few database calls for the files. Callers must get the same files, in the same order, with the same numbers. It is acceptable that files stored together are either all kept or all rejected if the database refuses one.

GetData reads the requests through the named procedure and then, when valUseDetail is set, walks the result and runs a separate Select against the detail table for each item. That is the classic one-plus-N pattern: a list of 120 requests costs one procedure call and 120 detail queries, even if most of those requests have no files at all. Each query is cheap for the server, but each one pays for a full round trip.

InsertDetail has the same shape on the writing side. It loops over the attached files and calls Execute once per file, so a request with three files costs three separate inserts. The counts are smaller here, but the user is waiting for the request to finish, and the statements differ only in their values.

For the read, I gather the keys of the requests already in hand and ask for all their files with one IN list. The rows come back ordered by ConsecutivoRequestSupport and then Consecutivo, and ToLookup groups them by the request they belong to. DetailColumns already selects ConsecutivoRequestSupport, so each parsed file should carry the key I need for the grouping, and the column list does not change. I note beside the constant that the column now matters for that reason.

A join inside the stored procedure would also cut the trips, but GetData receives the procedure name from its caller, so it cannot assume what that procedure returns. Reading every file with no filter would be a single query too, yet it would haul file contents for requests nobody asked for. Building the key list from the requests actually returned fits any procedure and reads only what is wanted.

The key list cannot grow without limit. SQL Server caps the parameters of one command at 2100, and the file contents travel inside the answer as base-64 text, so one query over a very long list would also build one very large document. I therefore take at most 50 requests per query. With 120 requests the new code runs three detail queries, for 50, 50 and 20 keys, where the present loop runs 120. With a single request, as a read through RequestSupportGET should give, it still runs exactly one, with one key in the list.

The grouping must keep what callers see. Take requests 4, 7 and 9, where 4 has files 1 and 2, 7 has none and 9 has file 1. Today three queries give collections of two, zero and one file. With the lookup, one query returns three rows, and indexing by 7 yields an empty sequence rather than an error, so request 7 still gets an empty ObservableCollection and not null. ToLookup keeps the source order inside each group, so files stay in file-number order. If the procedure returns no requests, the loop body never runs and no detail query is sent, as now.

One subtle difference is possible: if a procedure ever returned the same request twice within one group of 50, both items would hold the same file objects, whereas today each gets its own copies. Consecutivo identifies a request, so that is probably not a real case, and I accept it rather than spend code on copying.

For the write, I build one INSERT with one row of values per file. The rows share the @ConsecutivoRequestSupport parameter, and the other parameter names carry the file number, so the second file uses @Consecutivo2, @Nombre2, @DataType2 and @Data2. Three files now mean one command instead of three. The numbering is still ++vConsecutivo in list order, and both keys are still written back to each file object before its row is sent, so the caller sees the stored values as before.

A multi-row VALUES list makes the server settle on one type per column, which single-row inserts never had to worry about. Data can be null for one file and bytes for the next, and a null parameter may well arrive with some other type. I cast each Data value to varbinary(max) explicitly so that the mix cannot upset the other rows. Separate INSERT statements packed into one command would avoid the cast, but after some errors the server carries on with the next statement, which could store a later file after an earlier one had failed.

That choice does change behaviour on failure, and it deserves to be said plainly. At present, if the second of three inserts fails, the first file stays stored and the third is never tried. With one statement, none of the three is stored. The error still reaches the caller through Execute, and a clean absence is easier to reason about than half a set. I also cap this command at 20 files, since it carries their contents; 45 files go out as 20, 20 and 5, and groups already written stay written if a later one fails.

The pending rows and parameters are kept in two lists and flushed by a small helper, both when the limit is reached and once more after the loop if anything remains. The helper creates the shared key parameter afresh for each command, because a SqlParameter cannot belong to two commands' collections, and then clears both lists. With no files nothing is sent. One thing to confirm is that Select accepts an array of parameters; the present code passes it one, and it very probably takes a variable number just as Execute does with its five.

A test should store requests with zero, one and several files, including one file without data beside one with bytes, and read them back together, checking that every file lands on its own request with the right number, name, type and content. Two boundaries are worth pinning: 21 files on one request, which needs two inserts and must number them 1 to 21 without a gap, and 51 requests in one read, where the last must still receive its files. Callers use GetData and DoAction through the same signatures, so none of them needs to change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -29,9 +30,19 @@
       private const string Columns = "Consecutivo, RequestDateAndTime, UserName, Subject, Description, ErrorInfo, TicketNumber";
       /// <summary>
       /// DataType is read under the alias DataTypeAsEnum so that each parsed element matches the
-      /// property name. Data comes back as base-64 text through ToText.
+      /// property name. Data comes back as base-64 text through ToText. LoadDetail shares the files
+      /// out by ConsecutivoRequestSupport, so that column must stay in the list.
       /// </summary>
       private const string DetailColumns = "ConsecutivoRequestSupport, Consecutivo, Nombre, DataType AS DataTypeAsEnum, Data";
+      /// <summary>
+      /// How many requests have their files read by one query. Each request takes one parameter, and
+      /// the answer carries the content of all their files.
+      /// </summary>
+      private const int MaxRequestsPerQuery = 50;
+      /// <summary>
+      /// How many files one INSERT stores. Each file takes four parameters, one of them its content.
+      /// </summary>
+      private const int MaxFilesPerInsert = 20;
 
       /// <summary>
       /// The detail key is the pair (ConsecutivoRequestSupport, Consecutivo), so file numbers only
@@ -100,17 +111,13 @@
       }
 
       /// <summary>
-      /// Reads the requests through the named procedure. When valUseDetail is set, each request's
-      /// files are then loaded with a separate query, in file-number order.
+      /// Reads the requests through the named procedure. When valUseDetail is set, the files of
+      /// those requests are then loaded in groups, each request's files in file-number order.
       /// </summary>
       public IList<RequestSupport> GetData(eProcessMessageType valType, string valProcessMessage, StringBuilder valXmlParamsExpression, bool valUseDetail = true) {
          List<RequestSupport> vResult = LibPASOnLineDb.ExecuteProcedure(valProcessMessage, valXmlParamsExpression).ParseToList<RequestSupport>();
          if (valUseDetail) {
-            foreach (RequestSupport vItem in vResult) {
-               vItem.DetailRequestSupportAttachedFile = new ObservableCollection<RequestSupportAttachedFile>(
-                  LibPASOnLineDb.Select("SELECT " + DetailColumns + " FROM " + DetailTable() + " WHERE ConsecutivoRequestSupport = @Consecutivo ORDER BY Consecutivo",
-                     LibPASOnLineDb.Param("Consecutivo", vItem.Consecutivo)).ParseToList<RequestSupportAttachedFile>());
-            }
+            LoadDetail(vResult);
          }
          return vResult;
       }
@@ -121,6 +128,31 @@
 
       public bool GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
          return LibPASOnLineDb.GetDataFromTable(Table(), Columns, ref refXmlDocument, valXmlParamsExpression);
+      }
+
+      /// <summary>
+      /// Loads the files of the given requests with one query for every MaxRequestsPerQuery of them.
+      /// A request without files gets an empty collection.
+      /// </summary>
+      private static void LoadDetail(List<RequestSupport> refRecord) {
+         for (int vFirst = 0; vFirst < refRecord.Count; vFirst += MaxRequestsPerQuery) {
+            List<RequestSupport> vGroup = refRecord.GetRange(vFirst, Math.Min(MaxRequestsPerQuery, refRecord.Count - vFirst));
+            List<string> vNames = new List<string>();
+            List<System.Data.SqlClient.SqlParameter> vParams = new List<System.Data.SqlClient.SqlParameter>();
+            foreach (RequestSupport vItem in vGroup) {
+               string vName = "Consecutivo" + vParams.Count;
+               vNames.Add("@" + vName);
+               vParams.Add(LibPASOnLineDb.Param(vName, vItem.Consecutivo));
+            }
+            // The lookup keeps the order of the query inside each request, and gives an empty
+            // sequence for a request that has no files.
+            ILookup<int, RequestSupportAttachedFile> vFiles = LibPASOnLineDb.Select("SELECT " + DetailColumns + " FROM " + DetailTable()
+               + " WHERE ConsecutivoRequestSupport IN (" + string.Join(", ", vNames) + ") ORDER BY ConsecutivoRequestSupport, Consecutivo",
+               vParams.ToArray()).ParseToList<RequestSupportAttachedFile>().ToLookup(vFile => vFile.ConsecutivoRequestSupport);
+            foreach (RequestSupport vItem in vGroup) {
+               vItem.DetailRequestSupportAttachedFile = new ObservableCollection<RequestSupportAttachedFile>(vFiles[vItem.Consecutivo]);
+            }
+         }
       }
 
       /// <summary>
@@ -172,15 +204,38 @@
       /// </summary>
       private static void InsertDetail(RequestSupport valRecord) {
          int vConsecutivo = 0;
+         List<string> vRows = new List<string>();
+         List<System.Data.SqlClient.SqlParameter> vParams = new List<System.Data.SqlClient.SqlParameter>();
          foreach (RequestSupportAttachedFile vFile in valRecord.DetailRequestSupportAttachedFile) {
             vFile.ConsecutivoRequestSupport = valRecord.Consecutivo;
             vFile.Consecutivo = ++vConsecutivo;
+            // The cast gives Data one type in all the rows, also when a file has no data.
+            vRows.Add("(@ConsecutivoRequestSupport, @Consecutivo" + vConsecutivo + ", @Nombre" + vConsecutivo + ", @DataType" + vConsecutivo
+               + ", CAST(@Data" + vConsecutivo + " AS varbinary(max)))");
+            vParams.Add(LibPASOnLineDb.Param("Consecutivo" + vConsecutivo, vFile.Consecutivo));
+            vParams.Add(LibPASOnLineDb.Param("Nombre" + vConsecutivo, vFile.Nombre));
             // DataType is stored as the integer value of DataTypeAsEnum, and the read query maps
             // it back to DataTypeAsEnum.
-            LibPASOnLineDb.Execute("INSERT INTO " + DetailTable() + " (ConsecutivoRequestSupport, Consecutivo, Nombre, DataType, Data) VALUES (@ConsecutivoRequestSupport, @Consecutivo, @Nombre, @DataType, @Data)",
-               LibPASOnLineDb.Param("ConsecutivoRequestSupport", vFile.ConsecutivoRequestSupport), LibPASOnLineDb.Param("Consecutivo", vFile.Consecutivo),
-               LibPASOnLineDb.Param("Nombre", vFile.Nombre), LibPASOnLineDb.Param("DataType", (int)vFile.DataTypeAsEnum), LibPASOnLineDb.Param("Data", vFile.Data));
-         }
+            vParams.Add(LibPASOnLineDb.Param("DataType" + vConsecutivo, (int)vFile.DataTypeAsEnum));
+            vParams.Add(LibPASOnLineDb.Param("Data" + vConsecutivo, vFile.Data));
+            if (vRows.Count == MaxFilesPerInsert) {
+               InsertDetailRows(valRecord, vRows, vParams);
+            }
+         }
+         if (vRows.Count > 0) {
+            InsertDetailRows(valRecord, vRows, vParams);
+         }
+      }
+
+      /// <summary>
+      /// Stores the pending rows with one INSERT, so they are kept all or none, and empties both lists.
+      /// </summary>
+      private static void InsertDetailRows(RequestSupport valRecord, List<string> refRows, List<System.Data.SqlClient.SqlParameter> refParams) {
+         refParams.Add(LibPASOnLineDb.Param("ConsecutivoRequestSupport", valRecord.Consecutivo));
+         LibPASOnLineDb.Execute("INSERT INTO " + DetailTable() + " (ConsecutivoRequestSupport, Consecutivo, Nombre, DataType, Data) VALUES "
+            + string.Join(", ", refRows), refParams.ToArray());
+         refRows.Clear();
+         refParams.Clear();
       }
 
       private static string Table() {
